The home screen cannot be brought up to date on request. Once the carousel has loaded, asking for it again within 30 minutes silently does nothing, so a user who knows a promotion has just changed keeps seeing the old one. Please add a way for the home page to refresh everything at once: order tiles, home-screen items and carousel, however recently the carousel was loaded. The page also needs to know while such a refresh is running, so it can show and hide an indicator. Ordinary loading must keep its 30-minute limit.

The age check in LoadCarouselItems is the only thing that decides whether the carousel is requested: it compares the minutes since CarouselLastLoadedTime with 30 and does nothing when the figure is not greater. That is sensible for automatic loading, because HomePage runs both LoadHomeMenuItemsCmd and ReloadCarouselItemCmd and should not fetch the same pictures over and over. The trouble is that the method has no notion of who is asking. A deliberate request from the user meets the same check as a routine one.

LoadHomeMenuItems does not help either, since it calls LoadCarouselItems with no argument and so inherits the limit. None of the four existing commands expresses "fetch it now". The call also ends quietly, so the page has to watch CarouselItems or CarouselLastLoadedTime to tell a skipped carousel from a reloaded one.

I want a fifth command, RefreshHomeCmd, that runs the same load sequence as the ordinary one but tells the carousel step to ignore the age. The cleanest way to carry that is a bool parameter, forceReload, on LoadHomeMenuItems and LoadCarouselItems. The condition becomes forceReload or more than 30 minutes elapsed, so false leaves the present comparison exactly as it is. Reusing the sequence matters more to me than the few lines it saves: a separate refresh routine would have to repeat the order of the requests, and the two copies would drift.

There is a tempting shortcut. CarouselLastLoadedTime has a public setter, so a refresh could set it to DateTime.MinValue and then load normally. I prefer not to, because that property records when the carousel was last loaded, and the shortcut makes it say something untrue. If the refresh then failed, the record of a carousel that is still on screen and still recent would be gone, and the next routine call would fetch again for no good reason. With the parameter, a failed forced load leaves the old time in place.

Take a carousel loaded at 10:00. At 10:20 the elapsed time is 20 minutes, 20 > 30 is false, and today every route to the carousel does nothing. Under the new condition a refresh at 10:20 passes forceReload as true and the request goes out, while ReloadCarouselItemCmd at the same moment passes false and still does nothing. At 10:31 the figure is 31, so both routes load, just as the ordinary one does now.

A successful refresh also restarts the interval, because the forced load goes through the same body that stores the results and stamps the time. After a refresh at 10:20, a routine call at 10:45 sees 25 minutes and skips, and one at 10:51 sees 31 and loads. That is what I want: fresh data is fresh regardless of who asked for it.

The constructor needs care. ReloadCarouselItemCmd and LoadHomeMenuItemsCmd are built from method groups, and a method with a bool parameter no longer converts to a parameterless delegate, even if the parameter had a default value. I therefore pass small lambdas with an explicit false, and give the parameter no default, so every call site says which behaviour it wants. The command names and types stay as they are, so HomePage's ExecuteAsync(null) calls compile and behave as before. The new command uses the same !IsBusy check as its neighbours, so it is not offered while other work runs.

For the indicator, IsBusy is a poor signal, since it is raised for any work, including routine loads. I add IsHomeRefreshing, set just before the refresh starts and cleared in a finally block, so no outcome leaves an indicator spinning. Its setter is public because a pull-to-refresh control normally binds such a property both ways. One consequence is that if a load error is reported through an awaited dialog, the flag probably stays true until the dialog is dismissed. I accept that, because the refresh really has not finished until then. I chose a name specific to this screen so it does not collide with anything the base class may define.

Two comments would become false: the one at the top of the file and the one on CarouselLastLoadedTime both present 30 minutes as an absolute limit. They need to say that a refresh bypasses it, as does the summary on LoadCarouselItems. The page itself still has to bind the command and the flag. HomePage also tests whether GridHolder has no children in connection with HomeScreenItems, so it still has to be checked whether it redraws tiles that already exist when a new collection arrives. The view model does its part by assigning a new ObservableCollection, which differs by reference from the old one.

A test should use a fake data source that counts carousel requests. With CarouselLastLoadedTime set to 20 minutes ago, ReloadCarouselItemCmd and LoadHomeMenuItemsCmd should cause none, and RefreshHomeCmd exactly one, with the time moved forward afterwards. A second case should make the forced carousel request fail and check that the time is unchanged. In both, IsHomeRefreshing should be true during the requests and false once the command completes.

@@ -1,6 +1,7 @@
 /*
  * Backs the home screen. It loads order tiles, home-screen items and a carousel from IDataSource,
- * with the carousel reloaded at most once every 30 minutes. It also turns a tapped TalteNorCommand
+ * with the carousel reloaded at most once every 30 minutes unless the user asks for a refresh,
+ * which loads everything anew. It also turns a tapped TalteNorCommand
  * into navigation, a login redirect, a menu or menu-item selection, or a URL launch.
  * OrderViewModel, MenuViewModel, AuthenticationViewModel and LocationViewModel are resolved
  * through ServiceProvider on each use, and their state decides where a tap leads, above all
@@ -33,9 +34,11 @@
         // Each command's CanExecute returns false while IsBusy is set; HomeItemSelected also
         // guards itself with CommandBeingProcessed.
         TalteNorCmd = new AsyncRelayCommand<TalteNorCommand>(HomeItemSelected, (TalteNorCommand p) => !IsBusy);
-        ReloadCarouselItemCmd = new AsyncRelayCommand(LoadCarouselItems, () => !IsBusy);
+        // The routine loads keep the carousel's 30-minute limit; only RefreshHomeCmd bypasses it.
+        ReloadCarouselItemCmd = new AsyncRelayCommand(() => LoadCarouselItems(false), () => !IsBusy);
         ProcessFirstTimeCmd = new AsyncRelayCommand(ProcessFirstTime, () => !IsBusy);
-        LoadHomeMenuItemsCmd = new AsyncRelayCommand(LoadHomeMenuItems, () => !IsBusy);
+        LoadHomeMenuItemsCmd = new AsyncRelayCommand(() => LoadHomeMenuItems(false), () => !IsBusy);
+        RefreshHomeCmd = new AsyncRelayCommand(RefreshHome, () => !IsBusy);
         // When a store is already chosen, its menus start loading here; Execute does not await, so
         // construction finishes before the menus arrive.
         if (ServiceProvider.GetService<OrderViewModel>()!.CurrentStore != null)
@@ -48,6 +51,22 @@
     public AsyncRelayCommand<TalteNorCommand> TalteNorCmd { get; set; }
     public AsyncRelayCommand ReloadCarouselItemCmd { get; set; }
     public AsyncRelayCommand LoadHomeMenuItemsCmd { get; set; }
+    /// <summary>
+    /// Reloads tiles, home-screen items and carousel on the user's request, however recently the
+    /// carousel was loaded.
+    /// </summary>
+    public AsyncRelayCommand RefreshHomeCmd { get; set; }
+
+    bool _isHomeRefreshing = false;
+    /// <summary>
+    /// True only while RefreshHomeCmd runs, unlike IsBusy, which is raised for any work. The setter
+    /// is public so that a pull-to-refresh control can bind to it both ways.
+    /// </summary>
+    public bool IsHomeRefreshing
+    {
+        get => _isHomeRefreshing;
+        set => SetProperty(ref _isHomeRefreshing, value);
+    }
 
     /// <summary>
     /// Re-entry guard for HomeItemSelected, set for the whole handling of one tap and cleared in
@@ -94,7 +113,8 @@
     }
 
     /// <summary>
-    /// Compared with DateTime.Now in LoadCarouselItems to limit reloads to one per 30 minutes.
+    /// Compared with DateTime.Now in LoadCarouselItems to limit routine reloads to one per 30
+    /// minutes. A forced reload ignores it but still updates it on success.
     /// </summary>
     public DateTime CarouselLastLoadedTime { get => _carouselLastLoadedTime; set => SetProperty(ref _carouselLastLoadedTime, value); }
 
@@ -329,16 +349,16 @@
     }
 
     /// <summary>
-    /// Reloads only when more than 30 minutes have passed since the last success. For example,
-    /// after a load at 10:00 a call at 10:20 (20 minutes) does nothing, while one at 10:31 (31
-    /// minutes) reloads. The timestamp is set only after the results are stored, so a failed load
-    /// is tried again on the next call.
-    /// </summary>
-    private async Task LoadCarouselItems()
+    /// Unless forceReload is set, reloads only when more than 30 minutes have passed since the last
+    /// success. For example, after a load at 10:00 a routine call at 10:20 (20 minutes) does
+    /// nothing, while one at 10:31 (31 minutes) reloads. The timestamp is set only after the
+    /// results are stored, so a failed load leaves it as it was.
+    /// </summary>
+    private async Task LoadCarouselItems(bool forceReload)
     {
         try
         {
-            if ((DateTime.Now - CarouselLastLoadedTime).TotalMinutes > 30)
+            if (forceReload || (DateTime.Now - CarouselLastLoadedTime).TotalMinutes > 30)
             {
                 IsBusy = true;
                 var rcmseg = await ServiceProvider.GetService<IDataSource>()!.LoadCarouselItem(1);
@@ -359,11 +379,28 @@
     }
 
     /// <summary>
+    /// Runs the ordinary home-screen load with the carousel's age ignored. IsHomeRefreshing is
+    /// cleared in the finally block, so a failed refresh does not leave an indicator showing.
+    /// </summary>
+    private async Task RefreshHome()
+    {
+        IsHomeRefreshing = true;
+        try
+        {
+            await LoadHomeMenuItems(true);
+        }
+        finally
+        {
+            IsHomeRefreshing = false;
+        }
+    }
+
+    /// <summary>
     /// Loads in a fixed order: order tiles, then home-screen items, then the carousel, with
     /// HomeScreenItems assigned last. A failure in either of the first two requests stops the rest
-    /// and shows one error dialog.
-    /// </summary>
-    private async Task LoadHomeMenuItems()
+    /// and shows one error dialog. forceReload is passed on to the carousel step.
+    /// </summary>
+    private async Task LoadHomeMenuItems(bool forceReload)
     {
         IsBusy = true;
         try
@@ -384,7 +421,7 @@
             // the catch assigns the same results.
             try
             {
-                await LoadCarouselItems();
+                await LoadCarouselItems(forceReload);
                 var hscitems = new ObservableCollection<WebHomeScreenItem>(hsitems.Results);
                 HomeScreenItems = hscitems;
 
